When two IT periods share the same baja date, or two day-and-hour variations start on the same day, the comparer reports them as equal. Their final order then depends only on the order in which the variations were loaded. The result is that the same set of variations can be processed in a different order from one run to another.

I want an opt-in way to break those ties by end date. For IT periods, a closed period should come before an open one. For day variations, the one whose days finish sooner should come first. Existing callers that do not ask for this must keep today's ordering.

The comparer orders same-kind pairs by a single start date. Two `VariacionPeriodoIT` compare only by `FechaBaja`, and the comment says outright that equal dates return 0 and leave the order to the sort. Two `VariacionDiaYHora` that both have days compare only by their earliest `Fecha` and return that result directly. Whenever those start dates coincide, the comparer has nothing more to say.

The calculation sorts with `OrderBy(x => x, new CustomSortVariacionBase(this))`. LINQ's `OrderBy` is stable, so tied elements keep their input order. That order is an accidental fact of whatever built the list, not a business rule. Two IT periods starting the same day, one closed and one still open, come out in whichever order the list happened to hold them. The same applies to two ERE or other day variations that begin on the same day but end on different days. Anything downstream that consumes variations in sequence can therefore behave differently for the same data.

The natural secondary key is the end of each span, and the file already uses it. The mixed IT/day branches read `FechaAlta` through `HasValue`/`Value`, and take the last day with `OrderBy(d => d.Fecha).ToList().LastOrDefault().Fecha`. For IT periods I order by `FechaAlta`, with an open period placed after any closed one because it reaches further. Two open periods stay equal. For day variations I order by the latest day.

I do not substitute `yInicioDia.EndOfMonth()` for an open period, as the mixed branches do. That substitution needs a reference day from a `VariacionDiaYHora`, and an IT-versus-IT comparison has none. Ranking open after closed is enough for a tie-break.

I make this opt-in rather than changing the default. Existing payroll results may rely on the current input-order behaviour, and the one known caller builds the comparer with only the calculation. So I keep the single-argument constructor, chain it to a new two-argument one with `false`, and store the choice in a private `DesempatarPorFechaFin` property next to `CalculoNominaBase`. With the flag off, every branch returns exactly what it returns today: the new code only runs when the primary comparison is 0 and the flag is on. The mixed IT/day branches, the salary-concept branches and the final `return 0` are untouched.

In the IT branch I hold the `FechaBaja` comparison in `resultado` and return it unless it is 0 and the flag is set. In that case I delegate to a small private static `CompararFechaAlta`, so the null handling lives in one place. That handling is both set: compare values; only x set: -1; only y set: 1; neither: 0.

In the day branch the same pattern follows the earliest-day comparison. It only runs inside the block where both `Dias` are non-null and non-empty, so `LastOrDefault()` cannot yield null there. The -1/1/0 handling for empty or null `Dias` stays as it is. The two `resultado` locals live in sibling blocks, so they do not clash.

Here is a worked example for IT periods. Take A with baja 5 March and alta 10 March, and B with baja 5 March and no alta. Today `Compare(A, B)` is 0 and `Compare(B, A)` is 0, so the sorted list is just the input order. With the flag on, `Compare(A, B)` is -1 and `Compare(B, A)` is 1, so A comes first regardless of input order.

For day variations, take C with days 10 and 11, and D with days 10 through 15. Today the earliest days match and the result is 0. With the flag on, 11 against 15 gives -1, so C sorts ahead of D. Different earliest days, for example C starting on the 9th, still decide the order alone with or without the flag.

Some comments need mending. The header comment describes only the start-date keys and the IT branch comment claims that equal baja dates are simply left to the sort, which is now only true by default, so both get reworded to mention the option. The class summary's "Types not listed compare as equal" remains accurate.

Tests should pin down several things:
- The single-argument constructor still returns 0 for both tie cases.
- With the flag on, a closed IT period sorts before an open one with the same baja, in both argument orders, so the comparer stays antisymmetric.
- Two open IT periods with the same baja still compare 0.
- Two day variations with the same first day order by their last day.
- Mixed IT/day pairs give identical results with the flag on and off.

@@ -1,6 +1,8 @@
 /*
  * Sorts mixed variation lists with a single comparer. Two IT periods compare by FechaBaja, and two
- * day-and-hour variations compare by their earliest day. A mixed IT and day pair compares the IT
+ * day-and-hour variations compare by their earliest day. When built with the end-date tie-break
+ * option, IT periods with the same FechaBaja fall back to FechaAlta (an open period last) and day
+ * variations with the same earliest day fall back to their latest day. A mixed IT and day pair compares the IT
  * period's evaluated baja start with the first day, except that ERE days go ahead of an IT period
  * that reaches past their end or starts on or after their first day. Both kinds go before salary
  * concept variations. The calculation given at construction is used only for that baja evaluation.
@@ -25,9 +27,21 @@
         /// </summary>
         private CalculoNominaBase CalculoNominaBase { get; set; }
 
+        /// <summary>
+        /// When true, ties between two IT periods or between two day variations are broken by their
+        /// end dates instead of being left to the sort.
+        /// </summary>
+        private bool DesempatarPorFechaFin { get; set; }
+
         public CustomSortVariacionBase(CalculoNominaBase calculo)
+            : this(calculo, false)
+        {
+        }
+
+        public CustomSortVariacionBase(CalculoNominaBase calculo, bool desempatarPorFechaFin)
         {
             this.CalculoNominaBase = calculo;
+            this.DesempatarPorFechaFin = desempatarPorFechaFin;
         }
 
         public int Compare(VariacionBase x, VariacionBase y)
@@ -37,9 +51,15 @@
                 var xValue = x as VariacionPeriodoIT;
                 var yValue = y as VariacionPeriodoIT;
 
-                // Equal baja dates return 0, so their relative order is left to the sort that uses
-                // this comparer.
-                return xValue.FechaBaja.CompareTo(yValue.FechaBaja);
+                // Equal baja dates return 0 unless the end-date tie-break is on, so by default their
+                // relative order is left to the sort that uses this comparer.
+                var resultado = xValue.FechaBaja.CompareTo(yValue.FechaBaja);
+                if (resultado != 0 || !DesempatarPorFechaFin)
+                {
+                    return resultado;
+                }
+
+                return CompararFechaAlta(xValue, yValue);
             }
             else if ((x is VariacionDiaYHora) && (y is VariacionDiaYHora))
             {
@@ -53,7 +73,16 @@
                     // Uses the earliest day regardless of how Dias is stored.
                     var xFecha = xValue.Dias.OrderBy(d => d.Fecha).ToList().FirstOrDefault().Fecha;
                     var yFecha = yValue.Dias.OrderBy(d => d.Fecha).ToList().FirstOrDefault().Fecha;
-                    return xFecha.CompareTo(yFecha);
+                    var resultado = xFecha.CompareTo(yFecha);
+                    if (resultado != 0 || !DesempatarPorFechaFin)
+                    {
+                        return resultado;
+                    }
+
+                    // Same earliest day: the variation whose days end sooner goes first.
+                    var xFin = xValue.Dias.OrderBy(d => d.Fecha).ToList().LastOrDefault().Fecha;
+                    var yFin = yValue.Dias.OrderBy(d => d.Fecha).ToList().LastOrDefault().Fecha;
+                    return xFin.CompareTo(yFin);
                 }
                 else if (xValue.Dias != null && xValue.Dias.Count > 0 && (yValue.Dias == null || yValue.Dias.Count == 0))
                 {
@@ -157,5 +186,25 @@
 
             return 0;
         }
+
+        private static int CompararFechaAlta(VariacionPeriodoIT x, VariacionPeriodoIT y)
+        {
+            // An open period with no FechaAlta reaches further than any closed one, so it goes
+            // after it; two open periods stay equal.
+            if (x.FechaAlta.HasValue && y.FechaAlta.HasValue)
+            {
+                return x.FechaAlta.Value.CompareTo(y.FechaAlta.Value);
+            }
+            else if (x.FechaAlta.HasValue)
+            {
+                return -1;
+            }
+            else if (y.FechaAlta.HasValue)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
